An ongoing failure currently shows only its latest attempt. Callers clear the error list at the start of each attempt while the error flag stays raised, so after an hour of failures the object looks the same as after the first one.

Let a caller ask when the current failure began and how many errors have been recorded since then, even after the list has been cleared. Once the error state is lifted, both answers start afresh. The flag, the list and the existing count must keep behaving as they do today, so that current callers are unaffected.

FunctionalError keeps two pieces of state: the IsError flag and the Errors list. Clear empties the list and deliberately leaves the flag alone, and its comment explains that callers clear at the start of an attempt and rely on the flag to avoid logging a repeated failure twice. The metrics update code does work this way: it calls Clear and Reset on DataError and SVGError and checks IsError before logging.

That arrangement has a cost. The only record of when something failed is the entries in the list, and those entries are thrown away at the start of every attempt. The flag survives, but it is a bare boolean with an automatic getter and setter, so it says that a failure is in progress and nothing else. Whoever wants to show that data has been unavailable since a certain moment, or after how many errors, has nothing to read.

Take three failing attempts at 10:00, 10:01 and 10:02, each starting with Clear and ending in one Add. Under the present lines, after the third attempt IsError is true, Count returns 1 and the sole entry belongs to 10:02. With the new lines those same three answers hold, and in addition ErrorSince returns the 10:00 time and TotalCount returns 3. After Reset, IsError is false, Count and TotalCount are both 0 and ErrorSince returns null.

The simplest alternative is to stop clearing the list and derive both answers from its first entry and its length. I reject that because Clear is public, its behaviour is documented in place, and callers depend on Count and Errors describing the current attempt. The list would also grow for as long as a failure lasts. Two small private values that outlive Clear give the same information at a fixed size.

The start time has to follow the flag, and the flag can be changed in more than one way: through Add, through Reset, and by direct assignment, since the setter is public. If I recorded the time only in Add, an object whose flag was raised by assignment would be in error with no start. So I put the logic behind the property itself. The flag becomes a view of the start time: IsError is true exactly when errorSince has a value. With one stored fact there is no second boolean that could disagree with it, and a fresh object still reads false because the field starts as null.

Raising the flag must not restart the clock. The private Raise method stores a time only when none is stored yet, so a second Add, or assigning true again while the flag is up, leaves the beginning where it was. Lowering the flag drops the time and sets the total to zero in the setter, which means Reset needs no new statements: its existing assignment of false does the work, and only its comment has to say more. Assigning false directly ends the failure in the same way, while the list stays as it is, just as today.

Add currently creates the entry inside the call and then calls Set, which presumably assigns the flag and would therefore take a fresh reading of the clock. I would rather have the start of a failure equal the time of its first entry exactly, so Add keeps the entry in a local variable and passes its ErrorTime to Raise. The order stays sensible: the entry goes into the list, the total goes up, and the flag is raised last. A mixed case also works: if the flag is assigned true at 12:00 and the first Add comes at 12:05, ErrorSince stays at 12:00 and TotalCount is 1.

I make the two answers methods and not properties. Count is already a method here, so it matches, and there is a practical reason too: these objects sit inside metrics classes that may well be serialized somewhere, and a new public property could slip into that output, whereas a method does not. ErrorSince returns a nullable DateTime, so the absence of a failure is explicit and needs no magic date. It uses local time, like the DateTime.Now reading in the setter, so a caller who subtracts it across a clock change can be off by that shift. I accept that for a value meant to be shown.

Two limits deserve stating. Errors is a public field, so an entry put straight into the list bypasses TotalCount, just as it bypasses the flag today. And TotalCount can be smaller than Count if someone assigns IsError = false without clearing, because the old entries remain while the total starts again. Both follow from TotalCount meaning errors added during the current failure, and its summary says so.

A test should pin down the sequence of Add, Clear, Add: the flag stays true, Count is 1, TotalCount is 2, and ErrorSince equals the ErrorTime of the first entry, captured before the Clear. It should then check that Reset brings null and zero, that the next Add starts a new failure with its own time, and that assigning true twice leaves the start unchanged. The comment in Clear also needs extending, because the flag is no longer the only thing it preserves.

@@ -11,12 +11,34 @@
         /// <summary>
         /// Было ли ошибки при выполнении действия
         /// </summary>        
-        public bool IsError { get; set; } = false;
+        public bool IsError
+        {
+            get { return this.errorSince.HasValue; }
+            set
+            {
+                if (value)
+                {
+                    this.Raise(DateTime.Now);
+                }
+                else
+                {
+                    // The failure is over, so its start time and its total go with it.
+                    this.errorSince = null;
+                    this.totalCount = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Список ошибок при выполнении действия
         /// </summary>        
         public List<ErrorInfo> Errors = new List<ErrorInfo>();
+
+        // Start of the current failure, null while there is none. IsError is derived from it.
+        private DateTime? errorSince = null;
+
+        // Errors added during the current failure, including those already cleared from the list.
+        private int totalCount = 0;
 
         /// <summary>
         /// Установить признак ошибки
@@ -31,8 +53,8 @@
         /// </summary>        
         public void Reset()
         {
-            // Clears both the flag and the list, so the next failure is treated as the first one
-            // again.
+            // Clears both the flag and the list. Lowering the flag also drops the start time and
+            // the total, so the next failure is treated as the first one again.
             this.IsError = false;
             this.Clear();
         }
@@ -43,7 +65,8 @@
         public void Clear()
         {
             // Leaves IsError untouched. Callers clear at the start of an attempt but keep the
-            // flag, so a repeated failure is not logged twice.
+            // flag, so a repeated failure is not logged twice. ErrorSince and TotalCount are
+            // kept as well, because they describe the whole failure and not one attempt.
             this.Errors.Clear();
         }
 
@@ -55,8 +78,23 @@
         {
             // Adding always sets the flag. After Clear, an empty list can still come with IsError
             // true.
-            this.Errors.Add(new ErrorInfo(message));
-            this.Set();
+            ErrorInfo error = new ErrorInfo(message);
+            this.Errors.Add(error);
+            this.totalCount++;
+            this.Raise(error.ErrorTime);
+        }
+
+        /// <summary>
+        /// Отметить начало сбоя, если он ещё не начался
+        /// </summary>
+        /// <param name="time">Время начала сбоя</param>
+        private void Raise(DateTime time)
+        {
+            // A repeated failure must not move the start time.
+            if (!this.errorSince.HasValue)
+            {
+                this.errorSince = time;
+            }
         }
 
         /// <summary>
@@ -65,6 +103,22 @@
         public int Count()
         {
             return this.Errors.Count;
+        }
+
+        /// <summary>
+        /// Количество ошибок, добавленных за время текущего сбоя, включая уже очищенные
+        /// </summary>
+        public int TotalCount()
+        {
+            return this.totalCount;
+        }
+
+        /// <summary>
+        /// Время начала текущего сбоя или null, если признак ошибки не установлен
+        /// </summary>
+        public DateTime? ErrorSince()
+        {
+            return this.errorSince;
         }
     }
 
